The delta category lists can only be searched by position. GetDeltaCategory takes a 1-based sequence number, so code that holds a category's real ID has no direct way to fetch that category. The banding list is worse off: it exposes only its raw list. Turning a measured value into a DeltaScore for a category means each caller writes its own scan over Min and Max and picks its own rule for boundaries. The DTOs should offer lookup of a category by ID and lookup of the band a value falls in. Values on a shared boundary should be resolved one documented way.

Today DeltaCategoryListDTO has one accessor, GetDeltaCategory(int seqID). It counts rows as it walks DTOlist and returns the row at that 1-based position. Its own summary warns that it is not a lookup by ID. The category rows carry an ID field, and banding rows refer to categories through CategoryID. So the natural question "which category is this band for" cannot be answered through the list class. A caller has to loop over DTOlist itself. The positional method is used elsewhere with a seqID, so its meaning must stay exactly as it is. I will add a separate lookup beside it and leave it alone.

DeltaCategoryBandingListDTO is only a wrapper around a List of DeltaCategoryBandingDTO. Each band ties a DeltaScore to a Min and Max range inside a category. The whole point of these rows is to map a value to a score. Yet the class has nothing that does that mapping, so every consumer has to decide how to treat the bounds. Bands read from the database plausibly share edges, such as 0 to 10 followed by 10 to 20. Code that uses "less than" in one place and "less than or equal" in another will then disagree about which score 10 earns.

I plan four changes, all aimed at lookup. The first is a GetDeltaCategoryByID(int categoryID) method on the category list. It returns the row whose ID matches, or null. The second is a Contains(decimal value) method on DeltaCategoryBandingDTO. It states the range rule once: value >= Min && value <= Max, with both bounds included. The third is a GetBanding(int categoryID, decimal value) method on the banding list. It returns the first row in DTOlist that belongs to the category and contains the value, or null when none does. The fourth updates the file's header comment so it no longer describes the category list as fetching by position only.

I considered keeping the range check inside GetBanding alone. Putting it on the band itself lets a caller that already holds a single band ask the same question with the same rule. It also keeps the boundary semantics in one spot. I also considered returning the DeltaScore int directly. But there is no score that plainly means "no band", because 0 is a real value that loaders assign. Returning the band, or null, leaves that choice to the caller and also gives access to DeltaScoreName.

On boundaries, inclusive at both ends plus "first match in list order wins" is the simplest rule to state and to test. It follows whatever order the loader used when filling DTOlist. Suppose category 3 has bands [Min 0, Max 10, DeltaScore 1] and then [Min 10, Max 20, DeltaScore 2]. GetBanding(3, 10m) returns the first band, score 1. GetBanding(3, 15m) returns the second, score 2. GetBanding(3, 25m) and GetBanding(4, 5m) return null. A band whose Min is greater than its Max contains nothing under this rule, which seems right for bad data. I write these rules into the summaries so they are not only implicit.

For the category lookup, consider a list whose rows have IDs 5 and 7. GetDeltaCategory(2) still returns the row with ID 7, as it does today. GetDeltaCategoryByID(2) returns null, and GetDeltaCategoryByID(7) returns that same row. Both new loops skip null entries before reading fields, because they touch row.ID and row.CategoryID. Like the existing method, they also tolerate DTOlist being null.

One thing still has to be checked outside these classes. At least one loader of banding rows probably fills only the text fields MinValue and MaxValue and leaves the decimals Min and Max at zero. Under the new lookup, such rows match only a value of exactly 0. I am deliberately comparing the decimal fields, since those are the typed bounds the other loader sets. Parsing the text fields would bring culture-dependent formatting into a DTO. Loaders that want value lookup should set Min and Max.

Tests should pin down several cases. A value equal to a shared edge goes to the earlier band. Values below the lowest Min and above the highest Max give null. A band from another category is never returned even when its range fits. GetDeltaCategoryByID and GetDeltaCategory give different rows when IDs do not run 1, 2, 3. Null entries in either list are skipped without an exception. No existing field, name or result changes, so current callers compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Describes weighted score categories and bands, each band tying a DeltaScore to a Min and Max
- * range within a category, with a list class that can fetch a category by its position.
+ * range within a category, with a list class that can fetch a category by its position or by
+ * its ID, and a band list that can find the band a value falls in for a category.
  */
 namespace TC.DAL.DataMGT.DTO
 {
@@ -46,6 +47,26 @@
             }
             return returnDTO;
         }
+        /// <summary>
+        /// Returns the row whose ID equals categoryID, or null when no row has that ID.
+        /// </summary>
+        public DeltaCategoryDTO GetDeltaCategoryByID(int categoryID)
+        {
+            DeltaCategoryDTO returnDTO = null;
+
+            if (DTOlist != null)
+            {
+                foreach (DeltaCategoryDTO row in DTOlist)
+                {
+                    if (row != null && row.ID == categoryID)
+                    {
+                        returnDTO = row;
+                        break;
+                    }
+                }
+            }
+            return returnDTO;
+        }
         public List<DeltaCategoryDTO> DTOlist = new List<DeltaCategoryDTO>();
     }
 
@@ -63,10 +84,39 @@
         public string       MaxValue;
         public decimal      Min;
         public decimal      Max;
+
+        /// <summary>
+        /// True when value lies between Min and Max, both bounds included.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 
     public class DeltaCategoryBandingListDTO : BaseDTO
     {
+        /// <summary>
+        /// Returns the first band of the category whose Min..Max range holds value, both bounds
+        /// included, so on a shared boundary the earlier band in DTOlist wins. Null when none does.
+        /// </summary>
+        public DeltaCategoryBandingDTO GetBanding(int categoryID, decimal value)
+        {
+            DeltaCategoryBandingDTO returnDTO = null;
+
+            if (DTOlist != null)
+            {
+                foreach (DeltaCategoryBandingDTO row in DTOlist)
+                {
+                    if (row != null && row.CategoryID == categoryID && row.Contains(value))
+                    {
+                        returnDTO = row;
+                        break;
+                    }
+                }
+            }
+            return returnDTO;
+        }
         public List<DeltaCategoryBandingDTO> DTOlist = new List<DeltaCategoryBandingDTO>();
     }
 }
